Filling the alert list of this reply is awkward for code that gets its alerts one by one. On a fresh message the list is missing, and the one handed out by field id is a throwaway, so items added to it vanish silently. Adding straight to an existing list also leaves the set flag alone. Let callers add a single alert, several at once, or one element by field id, always ending up in the message with the list marked as set. Adding an empty collection should mark an empty list as set. An id that is not the list should be reported as not added. Existing ways of reading and assigning the list must keep working as they do.

The message carries one repeated field, the SRM alerts, stored in srmAlertsField beside a public flag, srmAlertsFieldSpecified. The flag starts false and, by its own comment, goes up only when the whole list is assigned, even to null. Nothing here lets a caller hand over one alert and have both the list and the flag come out right.

The sharper trap is on the path by field id. The comment on getFieldValue says a null list yields a new empty List together with false, and that this list is not stored. Code that walks messages by id naturally asks for the list, adds what it has and moves on. The false return is the only hint that the work went nowhere, and no exception follows.

Take a fresh message and an alert called item. Today getFieldValue(1548837, ref value) gives an empty list and false; value.Add(item), after a cast, fills that temporary list, while srmAlertsField stays null and the flag stays false. With the new method, addFieldElement(1548837, item) returns true, srmAlertsField holds a list whose only entry is item, and srmAlertsFieldSpecified is true. A later read by id then finds the stored list.

One tempting fix is to make getFieldValue store the empty list it creates. I don't want that: a read would then change the message, and a reply whose list was never filled could come to look like one with an empty list, which may well matter to whatever serializes it. Reading stays free of side effects, and adding becomes an explicit operation with its own name. The comment on getFieldValue now points to that operation, since that is where someone would run into the loss.

For typed callers I want two methods. addSrmAlert takes one item, creates the list when there is none, appends, and raises the flag. addSrmAlerts takes any IEnumerable of items, so an array or a query result can be passed without the caller building a List first. Both set the flag at the end in every case, including when a list already exists but someone has lowered the public flag by hand. That differs from calling Add on the list directly, which still leaves the flag alone, and the flag's comment has to draw that distinction.

addSrmAlerts copies the incoming sequence into a new List before it touches the message. If the argument is null, the List constructor throws ArgumentNullException and the message is unchanged; if a lazy sequence fails halfway, no partial batch is left behind. When there is no stored list, the copy simply becomes the stored list, so the caller's array or collection is not shared with the message. When there is one, the copy is appended to it, which also means a list the caller assigned earlier grows, in keeping with the message holding that very object.

The empty batch deserves a deliberate answer. On a fresh message, addSrmAlerts with a zero-length array leaves an empty list and a true flag. I think that is right: a caller who passes a result set with no alerts is saying that the answer is "none", which is different from never having answered. Under the present lines the same caller has to assign an empty List to say so.

The method by id belongs next to getElementInstance, because the two form a pair: one hands back an empty AlertSRMReportItem for the list id, the other puts the filled item into the message. It switches on 1548837 like its neighbours and returns false for any other id, leaving the message untouched. An element of the wrong type fails on the cast with InvalidCastException, which I prefer to a quiet false, since false should mean only that the id is not a list here. A null item is appended as List.Add would do it; I see no reason for these methods to be stricter than the list they wrap.

addFieldElement is a plain public method and not an override. CSMessageBase probably has no counterpart, and whether it should offer one to callers that hold only the base type still has to be checked separately. Because these are methods and not properties, they add no member for XmlSerializer or the data contract to write, so the shape of the message on the wire stays as it is.

Tests should pin down the fresh message first: one add by id gives true, one entry and a raised flag. Next come two adds in a row keeping their order, a batch appended to an assigned list, an empty batch on a fresh message, and a null batch that throws and leaves both list and flag as they were. An id such as 0 should return false without creating a list, and getFieldValue on an unfilled message should still give an empty list and false.

@@ -3,6 +3,8 @@
  * one List property with a set flag. It is the one message here with a list field. It alone
  * returns an element instance from getElementInstance, a new AlertSRMReportItem for that id, and
  * it alone passes true as the fourth Fdef argument. getFieldValue never yields null for the list.
+ * The list can be assigned whole, or filled through addSrmAlert, addSrmAlerts and addFieldElement,
+ * which create it when needed and raise the flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,8 +23,8 @@
         
         
         /// <summary>
-        /// Raised by assigning the whole list, even null; adding items to an existing list does not
-        /// touch it.
+        /// Raised by assigning the whole list, even null, and by addSrmAlert, addSrmAlerts and
+        /// addFieldElement; adding items directly to an existing list does not touch it.
         /// </summary>
         public bool srmAlertsFieldSpecified = false;
         private System.Collections.Generic.List<AlertSRMReportItem> srmAlertsField;
@@ -54,6 +56,39 @@
 
             }
         }
+
+        /// <summary>
+        /// Appends one alert, creating the list if there is none, and marks the list as set.
+        /// </summary>
+        public void addSrmAlert(AlertSRMReportItem item)
+        {
+            if (this.srmAlertsField == null)
+            {
+                this.srmAlertsField = new System.Collections.Generic.List<AlertSRMReportItem>();
+            }
+            this.srmAlertsField.Add(item);
+            this.srmAlertsFieldSpecified = true;
+        }
+
+        /// <summary>
+        /// Appends all given alerts in order and marks the list as set. An empty collection on a
+        /// message without a list leaves an empty list that counts as set.
+        /// </summary>
+        public void addSrmAlerts(System.Collections.Generic.IEnumerable<AlertSRMReportItem> items)
+        {
+            // Copied first, so a null or failing sequence leaves this message unchanged.
+            System.Collections.Generic.List<AlertSRMReportItem> added = new System.Collections.Generic.List<AlertSRMReportItem>(items);
+            if (this.srmAlertsField == null)
+            {
+                this.srmAlertsField = added;
+            }
+            else
+            {
+                this.srmAlertsField.AddRange(added);
+            }
+            this.srmAlertsFieldSpecified = true;
+        }
+
         public override XmlManagedMsg.Cdef getClassDef() 
         {
             XmlManagedMsg.Cdef cdef = new XmlManagedMsg.Cdef("AlertSRMReportListResp", "GalteRen", 16778229);
@@ -62,7 +97,8 @@
         
         /// <summary>
         /// A null list yields a new empty List and false. That list is not stored, so items added
-        /// to it are lost. Otherwise the stored list itself is returned, not a copy, so changes
+        /// to it are lost; addFieldElement adds to the stored list instead.
+        /// Otherwise the stored list itself is returned, not a copy, so changes
         /// made through fieldValue change this message.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue) 
@@ -100,6 +136,7 @@
         
         /// <summary>
         /// Hands back a new, empty AlertSRMReportItem for the list id, and null for any other id.
+        /// The item is not in the list yet; pass it to addFieldElement to put it there.
         /// </summary>
         public override object getElementInstance(int fieldId) 
         {
@@ -111,6 +148,23 @@
             } // End of switch
             return null;
         } 
+
+        /// <summary>
+        /// Appends one element to the list with the given id and returns true; any other id gives
+        /// false and changes nothing. An element that is not an AlertSRMReportItem throws
+        /// InvalidCastException.
+        /// </summary>
+        public bool addFieldElement(int fieldId, object element)
+        {
+            switch (fieldId)
+            {
+                case 1548837:
+                    this.addSrmAlert((AlertSRMReportItem)element);
+                    return true;
+            } // End of switch
+            return false;
+        }
+
         /// <summary>
         /// Only srmAlerts maps to an id; other names give 0.
         /// </summary>
